The test of the loader's internal id transform starts a real map load for TestMap01 only to get its Addressables transform installed, and then leaves it all behind. The load keeps running on Bootstrap and can carry on into whatever test runs frames next. The global transform stays pointed at TestMap01 for every later Addressables lookup. The test should clean up after itself: the load it started must not outlive it, and the transform in place before it must be back once it ends, whether its checks pass or fail.

The test TransformInternalId_PutsTheMapsIdsUnderTheMapServer calls StartTests.StartClient. It then hands ExternalMapLoader.LoadFromServerByMapIdCoroutine to Bootstrap.Instance.StartCoroutine and throws away the handle. The comment says the loader installs its transform as it starts loading a map, so the test relies on the coroutine running synchronously up to its first yield. By then Addressables.InternalIdTransformFunc is the loader's transform for TestMap01, and the local Rewrite function pushes made-up locations through it. That part works. The trouble is what remains once the method returns.

Two pieces of global state outlive the test. The first is the coroutine. It is still suspended on Bootstrap.Instance with map server MapsUrl + "/", map id TestMap01 and two null callbacks. Nothing stops it, so the next test that runs frames resumes it. Many tests run frames through MapTests.RunUntil, from garage screens to match end and login, and each one would push this load on towards its downloads. Bootstrap probably lives across scene changes, so the coroutine is probably not cut off by a scene switch. Whatever that load logs, or whatever it does when it finishes with no callbacks, lands in an unrelated test.

The second is the transform. Addressables.InternalIdTransformFunc is a static hook, and after this test it keeps rewriting ids under TestMap01's root. Take an id such as "a.bundle" resolved by some later Addressables load that does not go through the map loader. Today it becomes MapsUrl + "/TestMap01/StandaloneWindows64/a.bundle", because the test's own assertion shows that is what this transform makes of it. Whatever transform was in place before, possibly none, which would probably leave the id as it is, no longer applies. Something similar happens to "other/dir/a.bundle". That one passes through unchanged, but only because the TestMap01 transform leaves it alone, not because the earlier setup is back.

Both leaks also depend on test order. When this test happens to run last, nobody notices. When it runs before a test that counts on clean Addressables ids or a quiet Bootstrap, that test can fail for reasons found only here. That is the worst kind of failure to trace back.

So I want two things. I keep the Coroutine returned by StartCoroutine and stop it with Bootstrap.Instance.StopCoroutine once the checks are done. I also read Addressables.InternalIdTransformFunc before the loader starts and put that value back afterwards. Both belong in a finally block. Any of the ten Rewrite assertions can throw, and an xUnit assertion failure is exactly when the cleanup must still happen. Otherwise one failing check turns into a cascade of failures in later tests.

The capture of the previous transform has to come before StartCoroutine. Taken after, it would only capture the loader's own transform, and restoring that would change nothing. The StartCoroutine call itself stays outside the try block. If starting the load throws, there is no handle to stop and no transform was swapped that the test knows of. The try block then begins right after it and holds the Rewrite function and all the assertions.

There are other ways to go, and I reject them. I could reset the transform to null instead of restoring what was there. That would quietly undo a transform some earlier test or setup had good reason to install, so restoring the captured value is the neutral choice. I could also make StartTests.StartClient tear these things down for everyone. That helper is shared by almost every test file, and I do not know that it should reset Addressables hooks for all of them. The leak is created in this one test, so this test should undo it.

I also considered passing real callbacks instead of the two nulls, so a resumed load would at least finish quietly. That treats the symptom, and the load would still download and report into later tests. The test only wants the transform, not the load, so stopping the coroutine before any frame runs is the right scope. No frame runs between StartCoroutine and the finally block, so the coroutine never gets past its first yield. It should not have begun any download worth cancelling.

I am not changing LoadMap. It also lets the loader install its transform, but there the loaded map is meant to stay. MapRulesTests calls LoadMap("TestMap01") and then works with the loaded map, which probably needs the transform still installed for the map's own Addressables content. Restoring the transform there would break real uses. The two cases differ on purpose.

On edge cases: StopCoroutine on a coroutine that has already run to completion is a no-op in Unity. So if the loader ever finished synchronously, for instance by failing at once, the finally block would still be safe. If the previous transform was null, assigning null back is exactly the state before the test. Bootstrap.Instance is read again in the finally block rather than cached. Nothing in between replaces it, since no frames run and StartClient is not called again.

The assertions themselves stay exactly as they are, character for character, only indented one level into the try block. No check is dropped or loosened. The placeholder, the full URL, the Windows build path, the Library path for this platform, the other Library folder, the map-relative, platform-relative and bare file names, the foreign relative folder and null all keep their expected values. The comment about the loader installing its transform stays in front of the call it describes. I add a comment explaining why the previous transform is captured. I add another in the finally block saying why the load is stopped, so nobody later removes this as needless ceremony.

What pins the fix down is test isolation rather than a new assertion. After this test, Addressables.InternalIdTransformFunc should be the same delegate it was before StartTests.StartClient's state was handed to the loader. Bootstrap should no longer be running the TestMap01 load. A later test that runs frames through RunUntil should then see only its own work, whatever order xUnit picks for the tests.

@@ -140,24 +140,38 @@
         public void TransformInternalId_PutsTheMapsIdsUnderTheMapServer()
         {
             StartTests.StartClient();
+            // The transform is global to Addressables: the one in place before the loader starts is
+            // put back once the checks are done, so later tests resolve their ids as they would
+            // without this one.
+            Func<IResourceLocation, string> previous = Addressables.InternalIdTransformFunc;
             // the loader installs its transform as it starts loading a map
-            Bootstrap.Instance.StartCoroutine(ExternalMapLoader.LoadFromServerByMapIdCoroutine(MapsUrl + "/", "TestMap01", "StandaloneWindows64", null, null));
-            string root = MapsUrl + "/TestMap01/StandaloneWindows64/";
-            string Rewrite(string id) => Addressables.InternalIdTransformFunc(new Location { InternalId = id });
+            Coroutine loading = Bootstrap.Instance.StartCoroutine(ExternalMapLoader.LoadFromServerByMapIdCoroutine(MapsUrl + "/", "TestMap01", "StandaloneWindows64", null, null));
+            try
+            {
+                string root = MapsUrl + "/TestMap01/StandaloneWindows64/";
+                string Rewrite(string id) => Addressables.InternalIdTransformFunc(new Location { InternalId = id });
 
-            // The placeholder and any build path for this platform map under the map's root,
-            // keeping what follows the platform folder. Full URLs, other folders and null are left
-            // as they are.
-            Assert.Equal(root + "a.json", Rewrite("__MAP_BASE_URL__/TestMap01/StandaloneWindows64/a.json"));
-            Assert.Equal("https://cdn.example/a.bundle", Rewrite("https://cdn.example/a.bundle"));
-            Assert.Equal(root + "scenes/a.bundle", Rewrite(@"D:\Game\ServerData\aa\StandaloneWindows64\scenes\a.bundle"));
-            Assert.Equal(root + "a.bundle", Rewrite("Library/com.unity.addressables/aa/Windows/StandaloneWindows64/a.bundle"));
-            Assert.Equal("Library/Other/a.bundle", Rewrite("Library/Other/a.bundle"));
-            Assert.Equal(root + "a.bundle", Rewrite("TestMap01/StandaloneWindows64/a.bundle"));
-            Assert.Equal(root + "a.bundle", Rewrite("StandaloneWindows64/a.bundle"));
-            Assert.Equal(root + "a.bundle", Rewrite("a.bundle"));
-            Assert.Equal("other/dir/a.bundle", Rewrite("other/dir/a.bundle"));
-            Assert.Null(Rewrite(null));
+                // The placeholder and any build path for this platform map under the map's root,
+                // keeping what follows the platform folder. Full URLs, other folders and null are left
+                // as they are.
+                Assert.Equal(root + "a.json", Rewrite("__MAP_BASE_URL__/TestMap01/StandaloneWindows64/a.json"));
+                Assert.Equal("https://cdn.example/a.bundle", Rewrite("https://cdn.example/a.bundle"));
+                Assert.Equal(root + "scenes/a.bundle", Rewrite(@"D:\Game\ServerData\aa\StandaloneWindows64\scenes\a.bundle"));
+                Assert.Equal(root + "a.bundle", Rewrite("Library/com.unity.addressables/aa/Windows/StandaloneWindows64/a.bundle"));
+                Assert.Equal("Library/Other/a.bundle", Rewrite("Library/Other/a.bundle"));
+                Assert.Equal(root + "a.bundle", Rewrite("TestMap01/StandaloneWindows64/a.bundle"));
+                Assert.Equal(root + "a.bundle", Rewrite("StandaloneWindows64/a.bundle"));
+                Assert.Equal(root + "a.bundle", Rewrite("a.bundle"));
+                Assert.Equal("other/dir/a.bundle", Rewrite("other/dir/a.bundle"));
+                Assert.Null(Rewrite(null));
+            }
+            finally
+            {
+                // Only the transform is wanted of this load: it is stopped before any frame takes it on
+                // to its downloads, which would otherwise run in the frames of later tests.
+                Bootstrap.Instance.StopCoroutine(loading);
+                Addressables.InternalIdTransformFunc = previous;
+            }
         }
     }
 }
